The descriptor for the get-dynamic-entries message says several times over which message carries which field. The ID, request, response and all-fields lists each name their descriptors by hand, and every accessor repeats its own type tests. Nothing ties these statements together, so a field could be listed for a message whose accessor rejects it, or be reordered in one list only. We want each field's place in the messages stated once, with the lists and accessor checks following from it. List contents, order, fresh instances per call, exceptions and their texts must stay as they are.

The file describes one message pair to the framework, and much of that description is about membership: DestID travels in both directions and identifies the exchange, while MacsCount and Macs exist on the response only. Today that fact has no single home. It is implied by the type tests inside each accessor and implied again by the arrays that the field list methods return.

The lists show the repetition most plainly. GetAllFields and GetResponseFields both yield DestID, the count and the addresses in that order, and GetIDFields and GetRequestFields hold identical one-element arrays. A comment on GetResponseFields says its order matches GetAllFields, but only the comment upholds that. If someone moves a descriptor in one array and forgets the other, the code still compiles and the two lists disagree.

The accessors are the second half of the problem. DestID's GetValue and SetValue each test for null, test for the request, test for the response and then throw. The count and Macs accessors carry the same null test and the same closing throw around a single response test. Those branches are really a second table of membership, written as control flow. Putting the count descriptor into the request list by mistake gives a list entry whose GetValue throws ArgumentException for the very message it is listed under.

So I let each descriptor declare its roles. A small flags enum, FieldRoles, has Request, Response and ID, plus None for the empty set. DestID declares all three, and MacsCount and Macs declare Response alone. A private interface, IFieldWithRoles, exposes that value so the list code can read it from any of the three descriptors, whatever their value type.

ID is a role of its own rather than something I infer from the request. The ID and request lists happen to be equal here, but they mean different things: the comment on GetIDFields ties it to the comparison made in the request's SendResult. If I folded the two together, a later request field that does not identify the exchange would silently become an ID field.

For the accessors I use one static helper, IdentifyParent, which takes the parent and the field's roles. It throws ArgumentNullException for null, works out whether the parent is the request or the response, and throws ArgumentException when the field does not have that role. It returns the kind it found, so DestID can choose between the two casts, while the response-only accessors ignore the result and cast directly.

I consider a generic base class that overrides GetValue and SetValue and hands typed work to the subclasses. It is tempting, but the count descriptor is read-only and relies on whatever the framework's FieldDescriptor does for SetValue. A shared override would change that or need a special case. A static helper leaves the class hierarchy and the set of overrides alone, which is the safer shape.

For the lists, GetAllFields stays the one written array, because its order already follows the response's wire layout. A helper, SelectFields, walks it and keeps the descriptors whose roles include the requested one. GetIDFields, GetRequestFields and GetResponseFields become one-line selections. Filtering preserves order, so the response list cannot drift from the full list any more.

I also think about keeping the descriptors in a static table, and decide against it. The comment on GetResponseFields promises fresh instances on each call, and sharing them is a separate question that this work has no need to open. Since SelectFields calls GetAllFields every time, the promise holds. The price is that asking for the request list builds three descriptors and drops two; they are small objects, and their construction probably does nothing of note.

The return values deserve care as well. The methods are declared as IEnumerable of IFieldDescriptor but actually return arrays now. I collect into a List and finish with ToArray, so a consumer that happens to rely on getting an array still does. A lazy iterator would be shorter, but it would rebuild the descriptors on every enumeration, which is a difference I do not want to introduce.

Take a response whose DestID is 7. Under the present lines, DestID's GetValue passes the null test, fails the request test, matches the response test and returns 7. Under the new lines IdentifyParent returns FieldRoles.Response, the comparison with Request is false, and the response cast returns 7 too. SetValue follows the same path, so assigning 9 through the descriptor still sets the response's property to 9.

Now take a request handed to the count descriptor. At present the response test fails and the accessor throws ArgumentException with the text "parent was not of correct type for this field". With the helper, the kind is Request and the roles are Response, their intersection is None, and the same exception type and text come out. An unrelated object, say a string, keeps the kind at None and ends in the same throw, even for DestID. Null is still caught first and gives ArgumentNullException naming parent.

One limit remains: IFieldWithRoles is a cast inside SelectFields, so a future descriptor placed in GetAllFields without implementing it fails with InvalidCastException when any selected list is requested. I prefer that to quietly skipping the descriptor, since an absent field is much harder to notice than a failure on the first call. The comment on SelectFields says so.

Tests should pin the contents and order of all four lists by ShortName: DestID alone for the ID and request lists, and DestID, MacsCount, Macs for the other two. Beyond that, a useful check walks the request list against a request and the response list against a response and confirms that every GetValue succeeds, then confirms that MacsCount and Macs reject a request. Two calls to the same list method should also return distinct instances. The header comment needs to change with the code, since it describes how the lists are put together.

@@ -2,9 +2,11 @@
  * Describes the get-dynamic-entries message to the message framework, pairing the request and
  * response classes under one message ID. Three nested field descriptors expose the values: DestID
  * on both sides, and on the response only the list of MAC addresses and its element count. The
- * count descriptor is read-only and is linked to the list through GetListInfo. The field lists put
- * DestID alone in the ID and request sets. The response set holds all three fields in the order
- * the response packs them.
+ * count descriptor is read-only and is linked to the list through GetListInfo. Each descriptor
+ * states its own roles: which of the two messages carry the field, and whether it is an ID field.
+ * The accessors check their parent against those roles, and the ID, request and response lists are
+ * selected by role from GetAllFields. That puts DestID alone in the ID and request sets. The
+ * response set holds all three fields in the order the response packs them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,71 @@
     internal sealed class GetDestinationDynamicEntriesDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// The parts a field can play in this message pair. A field may have several.
+        /// </summary>
+        [Flags]
+        private enum FieldRoles
+        {
+            None = 0,
+
+            /// <summary>
+            /// The request carries the field.
+            /// </summary>
+            Request = 1,
+
+            /// <summary>
+            /// The response carries the field.
+            /// </summary>
+            Response = 2,
+
+            /// <summary>
+            /// The field identifies which response belongs to which request.
+            /// </summary>
+            ID = 4
+        }
+
+        /// <summary>
+        /// Implemented by every field descriptor of this message, whatever its value type, so that
+        /// the field lists can be selected by role.
+        /// </summary>
+        private interface IFieldWithRoles
+        {
+            FieldRoles Roles { get; }
+        }
+
+        /// <summary>
+        /// Returns Request or Response depending on the parent's runtime type. Throws
+        /// ArgumentNullException for null, and ArgumentException if the parent is neither message
+        /// or is one that the given roles leave out.
+        /// </summary>
+        private static FieldRoles IdentifyParent(Object parent, FieldRoles roles)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            FieldRoles kind = FieldRoles.None;
+            if (parent is GetDestinationDynamicEntriesRequest)
+                kind = FieldRoles.Request;
+            else if (parent is GetDestinationDynamicEntriesResponse)
+                kind = FieldRoles.Response;
+            if ((roles & kind) == FieldRoles.None)
+                throw new ArgumentException("parent was not of correct type for this field");
+            return kind;
+        }
+
+        /// <summary>
         /// Accessor for DestID that works on either the request or the response by checking the
         /// parent's runtime type.
         /// </summary>
-        private sealed class DestIDIDFieldDescriptor : FieldDescriptor<UInt16>
-        {
+        private sealed class DestIDIDFieldDescriptor : FieldDescriptor<UInt16>, IFieldWithRoles
+        {
+            /// <summary>
+            /// Carried by both messages, and the only field that identifies the exchange.
+            /// </summary>
+            public FieldRoles Roles
+            {
+                get { return FieldRoles.Request | FieldRoles.Response | FieldRoles.ID; }
+            }
+
             public override string ShortName
             {
                 get { return "DestID"; }
@@ -42,19 +104,9 @@
             /// </summary>
             public override UInt16 GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent is GetDestinationDynamicEntriesRequest)
-                {
-                    GetDestinationDynamicEntriesRequest p = (GetDestinationDynamicEntriesRequest)parent;
-                    return p.DestID;
-                }
-                if (parent is GetDestinationDynamicEntriesResponse)
-                {
-                    GetDestinationDynamicEntriesResponse p = (GetDestinationDynamicEntriesResponse)parent;
-                    return p.DestID;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                if (IdentifyParent(parent, Roles) == FieldRoles.Request)
+                    return ((GetDestinationDynamicEntriesRequest)parent).DestID;
+                return ((GetDestinationDynamicEntriesResponse)parent).DestID;
             }
 
             /// <summary>
@@ -63,21 +115,10 @@
             /// </summary>
             public override void SetValue(Object parent, UInt16 value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent is GetDestinationDynamicEntriesRequest)
-                {
-                    GetDestinationDynamicEntriesRequest p = (GetDestinationDynamicEntriesRequest)parent;
-                    p.DestID = value;
-                    return;
-                }
-                if (parent is GetDestinationDynamicEntriesResponse)
-                {
-                    GetDestinationDynamicEntriesResponse p = (GetDestinationDynamicEntriesResponse)parent;
-                    p.DestID = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                if (IdentifyParent(parent, Roles) == FieldRoles.Request)
+                    ((GetDestinationDynamicEntriesRequest)parent).DestID = value;
+                else
+                    ((GetDestinationDynamicEntriesResponse)parent).DestID = value;
             }
         }
 
@@ -85,8 +126,13 @@
         /// Exposes the response's element count. The request has no such field, so only the
         /// response type is accepted.
         /// </summary>
-        private sealed class MacsCountResponseFieldDescriptor : FieldDescriptor<UInt16>
-        {
+        private sealed class MacsCountResponseFieldDescriptor : FieldDescriptor<UInt16>, IFieldWithRoles
+        {
+            public FieldRoles Roles
+            {
+                get { return FieldRoles.Response; }
+            }
+
             public override string ShortName
             {
                 get { return "MacsCount"; }
@@ -117,14 +163,8 @@
             /// </summary>
             public override UInt16 GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent is GetDestinationDynamicEntriesResponse)
-                {
-                    GetDestinationDynamicEntriesResponse p = (GetDestinationDynamicEntriesResponse)parent;
-                    return p.MacsCount;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                IdentifyParent(parent, Roles);
+                return ((GetDestinationDynamicEntriesResponse)parent).MacsCount;
             }
         }
 
@@ -132,8 +172,12 @@
         /// Accessor for the response's list of MAC addresses. Like the count, it accepts only the
         /// response type.
         /// </summary>
-        private sealed class MacsResponseFieldDescriptor : FieldDescriptor<BoundedList<MacAddress>>
-        {
+        private sealed class MacsResponseFieldDescriptor : FieldDescriptor<BoundedList<MacAddress>>, IFieldWithRoles
+        {
+            public FieldRoles Roles
+            {
+                get { return FieldRoles.Response; }
+            }
 
             public override string ShortName
             {
@@ -159,14 +203,8 @@
 
             public override BoundedList<MacAddress> GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent is GetDestinationDynamicEntriesResponse)
-                {
-                    GetDestinationDynamicEntriesResponse p = (GetDestinationDynamicEntriesResponse)parent;
-                    return p.Macs;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                IdentifyParent(parent, Roles);
+                return ((GetDestinationDynamicEntriesResponse)parent).Macs;
             }
 
             /// <summary>
@@ -176,15 +214,8 @@
             /// </summary>
             public override void SetValue(Object parent, BoundedList<MacAddress> value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent is GetDestinationDynamicEntriesResponse)
-                {
-                    GetDestinationDynamicEntriesResponse p = (GetDestinationDynamicEntriesResponse)parent;
-                    p.Macs = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                IdentifyParent(parent, Roles);
+                ((GetDestinationDynamicEntriesResponse)parent).Macs = value;
             }
         }
 
@@ -216,7 +247,8 @@
 
         /// <summary>
         /// The order follows the response's wire layout: DestID, then the count, then the
-        /// addresses.
+        /// addresses. The other field lists are selected from this one and keep its order, so this
+        /// is the only place where the descriptors are listed.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -233,9 +265,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[] {
-            new DestIDIDFieldDescriptor(),
-            };
+            return SelectFields(FieldRoles.ID);
         }
 
         /// <summary>
@@ -243,9 +273,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-            new DestIDIDFieldDescriptor(),
-            };
+            return SelectFields(FieldRoles.Request);
         }
 
         /// <summary>
@@ -253,11 +281,22 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-            new DestIDIDFieldDescriptor(),
-            new MacsCountResponseFieldDescriptor(),
-            new MacsResponseFieldDescriptor(),
-            };
+            return SelectFields(FieldRoles.Response);
+        }
+
+        /// <summary>
+        /// Returns the fields that have the given role, in the order of GetAllFields. The cast is
+        /// deliberate: a descriptor that states no roles fails here instead of being left out.
+        /// </summary>
+        private IFieldDescriptor[] SelectFields(FieldRoles role)
+        {
+            List<IFieldDescriptor> selected = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in GetAllFields())
+            {
+                if ((((IFieldWithRoles)field).Roles & role) != FieldRoles.None)
+                    selected.Add(field);
+            }
+            return selected.ToArray();
         }
     }
 }
